The mock geolocation builder takes longitude and latitude only as ready-made text. A caller holding a coordinate as a number has to turn it into text first, and the obvious conversion follows the machine's regional settings. The same mock can then carry "-74.0721" on one machine and "-74,0721" on another. Let callers give either coordinate as a number and always get the same plain text: a point as decimal separator, every digit kept, no exponent. Coordinates given as text, including malformed or out-of-range ones, must keep coming through exactly as supplied.

The two coordinate setters take a string and store it untouched. That suits a mock that wants to hand back odd text, but it leaves a gap for the ordinary case, where the coordinate is a number. The builder accepts no number, so the conversion falls to whoever calls it, and nothing in the comments warns that this conversion has a trap in it.

The trap is culture. In C#, calling ToString() on a decimal or a double with no arguments uses the current culture. With longitude -74.0721 under a culture whose decimal separator is a comma, the caller gets "-74,0721", and the setter stores it as it stands, because any text is accepted. Under the invariant culture the same number gives "-74.0721". So one line of mock setup produces two different responses depending on where it runs, and whatever reads the coordinate afterwards probably expects the point.

One way out is to repair the text inside the existing setters, for example by swapping a comma for a point. I reject that. The header and the field comment both promise that text is neither parsed nor validated, and a mock is a natural place to supply a deliberately malformed coordinate. Rewriting the text would take that ability away and change what existing calls get. The fault is not in the text path; it is that numbers have no path of their own.

So I give each coordinate a second form of its setter that takes a number, under the name it already has. The name fits, since it sets the same field, and a caller who has a number simply passes it. Both forms go through one small private method that writes the number with CultureInfo.InvariantCulture, so the rule for the text sits in one place and longitude and latitude cannot drift apart. The numeric form then hands its text to the string form, so each field is still assigned in a single spot.

The parameter type matters. With double, a value very close to zero can be written with an exponent: 0.00001 becomes "1E-05", which is poor coordinate text. A fixed format string would avoid that but would force me to pick a number of decimals and round beyond it. Decimal has neither problem. Its default text is always plain positional notation and it keeps the digits it was given, so 0.00001m gives "0.00001" and 4.650m gives "4.650", trailing zero included. The cost is that a literal needs the m suffix and a double needs a cast, which I find acceptable for mock setup.

Taking the earlier example through the new path: WithLongitude(-74.0721m) stores "-74.0721" whatever the current culture is. WithLongitude("-74,0721") still stores "-74,0721", because the string form's body does not change. The minus sign is covered as well, since the invariant culture fixes it along with the separator, while some cultures write a different minus character.

Overload resolution needs a thought, since the setters now come in pairs. A string argument can only reach the string form. A null literal also goes there, because decimal is a value type that cannot hold null. An integer literal such as 0 did not compile before and now reaches the numeric form. The one spelling that becomes ambiguous is a bare default literal as the argument, which would be an odd way to pass null to a mock; a search for it is still worth making. The location repository mock creates the builder with its parameterless constructor, and that is unaffected.

I do not add a range check. The field comment says no numeric range is checked, and a mock that returns latitude 95 is a legitimate way to exercise bad data, so 95m simply becomes "95". I also leave the ambiguity flag as text only. It looks like a candidate for similar treatment, but choosing the wording for true and false would mean guessing what the real service sends, and it has no regional formatting problem of this kind.

The comments need a little care. The header's statement that nothing is parsed or validated stays true, but it should say that numbers are also accepted and how they are written. The comment on the coordinate fields should say the same, and the string setters deserve a line saying that the text is kept as given, so that the choice between the two forms is clear where it is made.

A test should set the current culture to one with a comma separator, build with -74.0721m and 4.65m, and expect "-74.0721" and "4.65". It should also pin 0.00001m to "0.00001", 4.650m to "4.650", and a text value with a comma coming through unaltered. A last case can set the same coordinate first as text and then as a number and expect the later one to win.

@@ -3,8 +3,10 @@
  * the empty string, so a bare Build yields a response with every property empty rather than null.
  * Each chainable With method overwrites one field and returns the same builder. Build copies the
  * fields as they stand into a new response and leaves the builder reusable. No value is parsed or
- * validated, including coordinates and flags held as text.
+ * validated, including coordinates and flags held as text. Coordinates can also be given as
+ * numbers, which are written as the same text under every regional setting.
  */
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Location
@@ -22,7 +24,8 @@
         private string plateValidation = "";
         /// <summary>
         /// Longitude and latitude are plain strings; any text is accepted, and no numeric range is
-        /// checked here.
+        /// checked here. A coordinate given as a number is turned into text by FormatCoordinate
+        /// before it is stored, so it never depends on the culture of the machine.
         /// </summary>
         private string longitude = "";
         private string translatedDistrict = "";
@@ -75,6 +78,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the longitude from a number. The stored text uses a point as decimal separator
+        /// whatever the current culture is, so -74.0721m always gives "-74.0721".
+        /// </summary>
+        public GeolocationBuilder WithLongitude(decimal longitude)
+        {
+            return WithLongitude(FormatCoordinate(longitude));
+        }
+
+        /// <summary>
+        /// Sets the longitude from text, which is kept exactly as given. Use this form for
+        /// malformed coordinates; pass a number for ordinary ones.
+        /// </summary>
         public GeolocationBuilder WithLongitude(string longitude)
         {
             this.longitude = longitude;
@@ -87,6 +103,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the latitude from a number. The stored text uses a point as decimal separator
+        /// whatever the current culture is, so 4.65m always gives "4.65".
+        /// </summary>
+        public GeolocationBuilder WithLatitude(decimal latitude)
+        {
+            return WithLatitude(FormatCoordinate(latitude));
+        }
+
+        /// <summary>
+        /// Sets the latitude from text, which is kept exactly as given. Use this form for
+        /// malformed coordinates; pass a number for ordinary ones.
+        /// </summary>
         public GeolocationBuilder WithLatitude(string latitude)
         {
             this.latitude = latitude;
@@ -177,5 +206,16 @@
                 City = city
             };
         }
+
+        /// <summary>
+        /// Writes a coordinate as plain text with the invariant culture. Formatting with the
+        /// current culture would give a decimal comma on some machines. A decimal keeps all its
+        /// digits, trailing zeros included, and is never written with an exponent, which a double
+        /// close to zero would be.
+        /// </summary>
+        private static string FormatCoordinate(decimal coordinate)
+        {
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
